Asking for an article's available lots with a minimum quantity can return lots whose stock is mostly reserved, leaving less than the minimum. Only lots whose quantity after reservations is strictly above the requested minimum should come back; calls without a minimum must give the same lots as today.

GetListLotSerieDisponible is documented as returning available lots that have a minimum qteDispo, but the threshold never meets the available quantity. The query compares it with LS_QteRestant, which still includes reserved units. The loop then subtracts LS_QteRes and only asks whether the difference is above zero. Each check is sound alone, yet together they let through a lot that has something left but less than the caller asked for.

With qteDispo at 5, take a lot with LS_QteRestant 10 and LS_QteRes 8. It passes the query because 10 is above 5, and it passes the loop because 2 is above 0, so it is returned although only 2 units are free. Comparing the net quantity with qteDispo drops it, since 2 is not above 5. A lot with 10 remaining and 3 reserved nets 7 and is returned both before and after.

I keep the query filter and tighten the check in the loop. The filter remains a useful first pass, because a lot whose remaining quantity is not above the minimum cannot qualify once non-negative reservations are taken off. Moving the subtraction into the query would need a comparison between two columns, whereas the loop already computes the difference. I also keep the test against zero beside the new one: a negative qteDispo would otherwise start admitting lots with nothing left. The comparison stays strict, matching the rule already stated for the query, so a net quantity exactly equal to qteDispo is excluded.

With the default of 0 the two conditions coincide, so those calls return the same lots in the same order. Callers passing a positive minimum may get fewer lots, which is the point, and the parameter deserves a description saying what it is measured against. A test should pin the 10 and 8 case, a lot netting exactly the minimum, a fully reserved lot with a negative minimum, and the unchanged default. The quantity columns are probably decimal like qteDispo, which the direct comparison relies on.

@@ -506,11 +506,15 @@
         /// </summary>
         /// <param name="refArticle"></param>
         /// <param name="idDepot">0 pour tous les dépôts</param>
+        /// <param name="qteDispo">
+        /// Quantité que le stock du lot, réservations déduites, doit strictement dépasser
+        /// </param>
         /// <returns></returns>
         public IList<LotSerie> GetListLotSerieDisponible(string refArticle, int idDepot = 0, decimal qteDispo = 0)
         {
             // Builds the filters on raw columns. The article must match, the lot must not be
-            // flagged as exhausted, and LS_QteRestant must be strictly above qteDispo.
+            // flagged as exhausted, and LS_QteRestant must be strictly above qteDispo. This last
+            // filter is only a first pass, because it does not take reservations into account.
             var result = new List<LotSerie>();
             var criteriaRefArticle = new CriteriaComparison("AR_Ref", ComparisonOperator.Equals, refArticle);
             var criteriaLotNonEpuise = new CriteriaComparison("LS_LotEpuise", ComparisonOperator.Equals, 0);
@@ -535,11 +539,12 @@
             Criteria criteria = new CriteriaLogical(LogicalOperator.And, listCriteria);
             foreach (var line in repository.GetByCriteria(criteria, listOrder))
             {
-                // Reservations are subtracted only after the query, so qteDispo is compared with
-                // the remaining quantity before reservations. For example, a lot with
-                // LS_QteRestant 5 and LS_QteRes 5 passes the SQL filter but is dropped here.
-                var qteRestant = line.LS_QteRestant - line.LS_QteRes;
-                if (qteRestant > 0)
+                // Reservations are subtracted only after the query, so the net quantity is
+                // compared with qteDispo here. For example, with qteDispo 5, a lot with
+                // LS_QteRestant 10 and LS_QteRes 8 passes the SQL filter but is dropped here.
+                // The test against 0 keeps fully reserved lots out when qteDispo is negative.
+                var qteNette = line.LS_QteRestant - line.LS_QteRes;
+                if (qteNette > 0 && qteNette > qteDispo)
                 {
                     result.Add(helper.Map(line));
                 }
